The overall average in the test-collection pane ignores the weighting of sub-categories. Each sub-category row shows its factor, and tests count with their own factor, but sub-categories count as if their factor were one. A category meant to count double therefore has no more effect than a single test. An incomplete sub-category also never raises the "not entered completely" hint, so the user gets no warning that results are missing. The average should respect each sub-category's factor, and the hint and its wording should cover incomplete categories as well as incomplete tests.

UpdateDataView collects two kinds of rows into one AverageNote called oNoteCollection. The first loop walks m_oTestCollection.SubContainers. For each sub-category it calls oC.AverageNoteGet() and passes the result straight to oNoteCollection.AddResult(oNote), without a factor. The comment above that call states this outright: sub-category averages are always added, with no factor and whether or not they are complete. The second loop walks TestItems and calls AddResult(oNote, oT.TestFactor), but only for tests whose EnteredCompletely is true. Incomplete tests set bHasHiddenResults instead.

The first problem sits in the sub-category branch. The same loop writes oC.ParentFactor into the factor column of the row. txtFac, labelled "Bewertungsfaktor", shows the ParentFactor of the displayed container. So the program treats ParentFactor as the weight a container carries inside its parent. The parent is exactly this pane, and this is the only place where that weight could be applied. A sub-category's own AverageNoteGet cannot contain its ParentFactor, because that factor only means something one level up. The parent therefore has to apply it here, and today it does not. Assuming a call to AddResult without a factor counts with weight one, every sub-category weighs one regardless of the factor the user set and sees in its row.

Here is a concrete case. One sub-category averages 2.0 with ParentFactor 2, and one complete test averages 4.0 with TestFactor 1. Today the sub-category enters with weight one, so txtAverage shows 3.0. With the factor applied it becomes (2.0·2 + 4.0·1) / 3 ≈ 2.67. With several sub-categories at factors other than one, the gap can move a grade across a boundary, so this matters in practice.

The fix is to pass oC.ParentFactor to AddResult, just as tests pass oT.TestFactor. I prefer this to adding another overload or working out weights by hand here. The two-argument AddResult is already used in this method, and the factor column in the same row already shows the value I need. ParentFactor and TestFactor are both handed to SubItemAdd in the same way, and both are shown as factors. So they are probably the same numeric kind, and the two-argument call should accept ParentFactor as it stands. That still needs checking against the AverageNote signature.

The second problem is the hint. ctlHint.Visible is bound to bHasHiddenResults, and only the test loop sets that flag. A sub-category gets image 5 when it is not entered completely. Its average then probably leaves out the incomplete tests inside it, for the same reason this pane leaves out incomplete direct tests. Those missing results flow silently into the overall average. A container whose direct tests are all complete, but which holds one half-entered sub-category, shows no hint at all, even though its average can differ from the pupils' average. That is the exact situation the hint text warns about. The sub-category loop should set bHasHiddenResults when oC.EnteredCompletely is false.

I keep incomplete sub-categories in the average instead of dropping them as incomplete tests are dropped. Dropping a whole category because one test in it is unfinished would throw away every complete result it holds. Its own average already covers just the finished part. Raising the hint is the honest signal, and it matches what the hint says.

One case needs care once weights come in: a sub-category with no graded result at all. Its AverageNote then has an add count of zero. Today such a note goes into AddResult unconditionally. With a real factor attached, an empty average could carry weight into the total, depending on how AverageNote treats an empty input. I cannot rule that out from here. So I only add a sub-category when oNote.GetAddCount() is greater than zero. GetAddCount is already called on oNoteCollection in this method, so it is a known member of AverageNote. An empty sub-category still gets its row, its image and its average string exactly as before. It just adds nothing to the total. If it holds unfinished tests, it is not complete and raises the hint through the EnteredCompletely check.

Skipping empty sub-categories could affect the test counts, but it does not. iSubCategoryAdds is read from oNoteCollection.GetAddCount() right after the first loop, so it counts the sub-categories that were actually added, whatever that number is. iTestAdds is the final add count minus iSubCategoryAdds, which is still exactly the number of complete direct tests. txtUsed, txtNotUsed and txtAll keep their values. In the example with 5 direct tests, 3 complete, and any mix of sub-categories, the pane still shows 5, 3 and 2.

The comments have to follow the code. The block above the sub-category AddResult says the exact opposite of the new behaviour, so I rewrite it. The comment before ctlHint.Visible says the hint appears only when a test was left out, which is no longer the only trigger. The comment on txtAverage says the overall average combines the sub-category averages with the factor-weighted averages of complete tests. It should now say that both are weighted. I also note at the declaration of bHasHiddenResults that both loops now set it.

The hint text itself lives in InitializeComponent as the InfoHint of ctlHint. It begins "Es existieren Prüfungen, die noch nicht vollständig eingegeben wurden". Now that an incomplete category can trigger it, that first sentence would be misleading. I widen it to mention categories. The second sentence should still only claim that incomplete tests were left out of the average, because incomplete categories are not left out. I keep the length close to the original so it still fits in the 40-pixel-high control.

Nothing outside UpdateDataView and the hint text changes. The column header, the row layout with one display text plus seven sub-items, the context menus and the handlers stay as they are. Callers construct the control with new ctlTestCollection() and use it through the base-class pane mechanism, and none of that is affected. InitRightPane still takes a TestContainer and calls UpdateDataView.

A test should pin down several things. A container with one sub-category at ParentFactor 2 averaging 2.0 and one complete test at factor 1 averaging 4.0 should show an average of about 2.67, not 3.0. A container whose direct tests are all complete but which holds an incomplete sub-category should show the hint. A container with an empty sub-category and one complete test should show that test's average unchanged. The counts should stay at the number of complete and incomplete direct tests in all three cases.

@@ -98,6 +98,7 @@
 
 			int iI = 0;
 
+			// Set by incomplete tests and by sub-categories that are not entered completely.
 			bool bHasHiddenResults = false;
 
 			CCtxMenuAdaptor oCtxA;
@@ -123,9 +124,21 @@
 				oCtxA.SubItemAdd("<Kategorie>");
 
 				AverageNote oNote = oC.AverageNoteGet();
-				// Sub-category averages are always added, with no factor passed and whether or not
-				// they are entered completely.
-				oNoteCollection.AddResult(oNote);
+				// A sub-category counts in this container's average with its own ParentFactor,
+				// the same factor shown in its row, just as a test counts with its TestFactor.
+				// A sub-category without any graded result has nothing to contribute and is left
+				// out, so the overall average does not depend on how an empty average is counted.
+				if (oNote.GetAddCount() > 0)
+				{
+					oNoteCollection.AddResult(oNote, oC.ParentFactor);
+				}
+				// An incomplete sub-category still contributes the average of its complete tests,
+				// but some of its results are missing, so the hint is raised as for an incomplete
+				// test.
+				if (!oC.EnteredCompletely)
+				{
+					bHasHiddenResults = true;
+				}
 				oCtxA.SubItemAdd(TFLayout.lvwLayoutNote(oNote.GetAverageNoteString()));
 				oCtxA.SubItemAdd(oC.ParentFactor);
 				
@@ -179,7 +192,8 @@
 			// Shows the factor of the displayed container itself, not the factors of its tests.
 			this.txtFac.Text = m_oTestCollection.ParentFactor.ToString();
 			
-			// The hint is shown only when at least one test was left out of the average.
+			// The hint is shown when at least one test was left out of the average or a
+			// sub-category is not entered completely.
 			this.ctlHint.Visible = bHasHiddenResults;
 			this.lblDetaiInfoDetails.Text = m_oTestCollection.GetDisplayText();
 			// Counts only the direct tests of this container; tests inside sub-categories are not
@@ -189,8 +203,8 @@
 			// whatever the sub-categories.
 			int iTestAdds = oNoteCollection.GetAddCount() - iSubCategoryAdds;
 			this.txtNotUsed.Text = (this.m_oTestCollection.TestItems.Count - iTestAdds).ToString();
-			// The overall average combines the sub-category averages and the factor-weighted
-			// averages of complete tests.
+			// The overall average combines the sub-category averages, weighted by their
+			// ParentFactor, and the averages of complete tests, weighted by their TestFactor.
 			this.txtAverage.Text = oNoteCollection.GetAverageNoteString();
 			this.txtUsed.Text = iTestAdds.ToString();
 			
@@ -364,7 +378,7 @@
 			this.txtAll.TabStop = false;
 			this.txtAll.Text = "";
 			this.txtAll.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.ctlHint.InfoHint = "Es existieren Prüfungen, die noch nicht vollständig eingegeben wurden. In die Durchschnittsnote wurden diese NICHT mit eingerechnet! Das Ergebnis kann sich so vom Schülerschnitt unterscheiden.";
+			this.ctlHint.InfoHint = "Es existieren Prüfungen oder Kategorien, die noch nicht vollständig eingegeben wurden. Unvollständige Prüfungen wurden NICHT in die Durchschnittsnote eingerechnet! Das Ergebnis kann sich so vom Schülerschnitt unterscheiden.";
 			this.ctlHint.Location = new System.Drawing.Point(0, 184);
 			this.ctlHint.Name = "ctlHint";
 			this.ctlHint.Size = new System.Drawing.Size(584, 40);
